In the anatomic pathology report, the signature block can be split across pages. The line with the city and release date and "Penanggung Jawab Patologi Anatomi" is written as its own paragraph. The signature is written afterwards as a separate table, which holds the hidden marker, the QR code or the doctor's image.

When the clinical sections run long, the caption can stay at the foot of one page while the signature lands at the top of the next. The caption and its signature should always appear together on the same page, in every signing mode.

Right now the signature area of each page is built in two pieces. The first piece is the paragraph `issueDateSign`, holding the city, the release date and the title line. It is right-aligned and goes straight into the document with `pdfDoc.Add(issueDateSign)`. The second piece is a one-column `tableSign` that gets one cell depending on `sign`. For "Y" that cell is the white "#FIND" marker with a fixed height of 70 points. For "QR" it is the QR code. Otherwise it is the doctor's image, scaled to fit 140 by 70, and only if the file exists. Each branch then calls `pdfDoc.Add(tableSign)` on its own.

iText lays out these two pieces independently, so nothing ties them together. The sections above them hold free text from the lab data, and the macroscopic and microscopic descriptions can be long. Suppose the page has room for the two caption lines but not for a 70-point row. The caption is then printed at the bottom of the page, and the signature cell moves alone to the top of a new page. The page that carries the findings then has a caption with no signature under it. The next page has a signature with no date or title.

This is worst in "Y" mode. The marker is what the post-processing step looks for, so the visible signature would be placed on a different page from the date and title it belongs to.

The fix I want is to make the caption the first row of `tableSign` and set `KeepTogether = true` on that table. If the whole table does not fit on the current page, iText then moves the table to a fresh page in one piece. The caption and its signature stay together.

The table is then added to the document once, after the `if`/`else if` chain, and the three `pdfDoc.Add(tableSign)` calls inside the branches go away. This also covers the case where no signature is available, meaning `sign` is neither "Y" nor "QR" and the image file is missing. The table then holds only the caption row, which matches what is printed today: the caption and nothing under it.

I considered two other approaches. One is to check the remaining page height before adding the caption and call `pdfDoc.NewPage()` by hand. That would mean estimating the height of the QR code and the image, which this code never measures, so it would be fragile. The other is to wrap the caption in a `Paragraph` with `KeepTogether`. That only covers the paragraph itself, not the table after it.

Putting everything into the table that already exists is the smallest change. The cells keep their current alignment, padding and fixed height, so the signature looks the same as before.

For the caption cell I put the existing paragraph in with `AddElement` rather than passing it to the `PdfPCell` constructor. In composite mode the paragraph keeps its `Element.ALIGN_RIGHT` alignment. In text mode that alignment would be ignored, and the caption would drift to the left unless the cell alignment were set as well. The cell gets `Border = 0` like the other signature cells, so no frame appears. The caption text, the font and the "-" fallback for a missing `tglRilisHasil` stay exactly as they are.

Two examples show the difference. In the first, the last section ends with about 40 points left on the page and `sign` is "Y". Today the two caption lines fit and are printed there, and the 70-point marker row goes to the next page. "#FIND" then sits alone at the top of page two. With the kept-together table, the caption plus the 70-point row does not fit in those 40 points, so both move to page two and "#FIND" sits directly under the caption.

In the second, there is plenty of room left on the page. Both versions place the caption and the signature directly after the "\n\n" spacer on the same page. The only difference is the cell padding around the caption, which is small.

There are a few edge cases. The blank "\n\n" spacer paragraph stays outside the table, so it can still end a page while the block moves on. That is harmless. The table is never taller than a page here: two text lines plus at most a 70-point signature or a QR code. So `KeepTogether` cannot push it into an endless move.

Moving the marker into the same table as the caption does not change the marker's text, font or colour, and it is still written into the page. `CreateAbsoluteObject` should probably still find it, but that is worth checking against how it searches for the marker. The QR branch still builds its code with the live writer before the document is closed.

A test should build a report whose microscopic text fills a page almost completely, then extract the text page by page. In "Y" mode, "Penanggung Jawab Patologi Anatomi" and "#FIND" must appear on the same page. The same check should run with "QR" and with the image path, making sure the caption is never the last text on a page that lacks the signature. A short report should still produce a single page.

@@ -211,7 +211,9 @@
                             reportLabelStyle
                         );
                         issueDateSign.Alignment = Element.ALIGN_RIGHT;
-                        pdfDoc.Add(issueDateSign);
+                        // The caption is not added to the document on its own. It becomes the
+                        // first row of the signature table below, so it cannot be separated
+                        // from the signature by a page break.
 
                         // The signature image is looked up as "<DoctorID>.png" under the
                         // configured folder. A null doctor gives the file name ".png".
@@ -222,9 +224,20 @@
                             string.Format("{0}.png", dokter?.DoctorID?.ToString())
                         );
 
+                        // The caption and the signature share one table that is kept together.
+                        // If the whole block does not fit on the current page, it moves to the
+                        // next page in one piece instead of leaving the caption behind.
                         PdfPTable tableSign = new PdfPTable(1);
                         tableSign.WidthPercentage = 100;
                         tableSign.DefaultCell.Border = 0;
+                        tableSign.KeepTogether = true;
+
+                        // Added as an element so the paragraph keeps its right alignment.
+                        PdfPCell cellIssueDate = new PdfPCell();
+                        cellIssueDate.Border = 0;
+                        cellIssueDate.AddElement(issueDateSign);
+                        tableSign.AddCell(cellIssueDate);
+
                         // The comparisons are exact and case-sensitive, so "y" or "qr" fall
                         // through to the image branch.
                         if (sign == "Y")
@@ -244,8 +257,6 @@
                             cellSign.HorizontalAlignment = Element.ALIGN_RIGHT;
                             cellSign.VerticalAlignment = Element.ALIGN_MIDDLE;
                             tableSign.AddCell(cellSign);
-
-                            pdfDoc.Add(tableSign);
                         }
                         else if (sign == "QR")
                         {
@@ -260,7 +271,6 @@
                             cellSign.PaddingTop = 5;
                             tableSign.AddCell(cellSign);
 
-                            pdfDoc.Add(tableSign);
                         }
                         else if (File.Exists(path))
                         {
@@ -273,8 +283,11 @@
                             cellSign.PaddingTop = 5;
                             tableSign.AddCell(cellSign);
 
-                            pdfDoc.Add(tableSign);
                         }
+
+                        // Added once for every signing mode. When no signature is available,
+                        // the table holds only the caption row.
+                        pdfDoc.Add(tableSign);
                     }
                 }
 
